When a server backup save fails, the manager retries every 10 seconds for as long as the failures last. During a long outage, or when the server keeps rejecting the call, the client sends a request every 10 seconds and fires an error event each time. That wastes battery and bandwidth and adds load to a server that is already struggling. Retries after consecutive failures should wait longer each time, up to a sensible ceiling. A success, an explicit save request or a backup replacement should return to the short delay. UI code should also be able to see how many server saves have failed in a row.

Today a failed server save goes through OnCallActionError. After the answer is matched, that handler clears _cai, calls _startRelaunchServerCallCoroutine() and dispatches EVT_USER_SERVER_BACKUP_SAVING_ON_ERROR. The start method stacks _enumRelaunchServerCallShortly, which waits a hard-coded WaitForSeconds(10f) and then tries again. The handler keeps no memory of earlier failures, so the tenth failure in a row waits exactly as long as the first. As long as the server keeps answering with an error, the client sends a set-backup call about every 10 seconds plus the round trip. It also dispatches one error event per attempt, which listeners may turn into notifications.

The cause is simply that the retry delay is a literal inside the coroutine, and nothing counts consecutive failures. A fixed short delay makes sense for a one-off hiccup. It makes no sense when the server is down or keeps rejecting the backup. Retrying quickly then only costs battery and traffic and puts more load on the backend.

I want the delay to grow with consecutive failures and be capped. I keep 10 seconds as the base, so a single transient failure behaves exactly as it does now. Each further failure doubles the delay, up to 300 seconds. Five minutes is still short enough that a player who keeps playing gets their progress onto the server soon after it recovers. It is long enough that an outage of an hour costs about sixteen calls instead of hundreds. The counter lives in a new field, _serverSaveFailureCount, next to two constants for the base and the ceiling. A small helper turns the count into a delay.

The helper doubles in a loop rather than with a power function, and the loop stops as soon as the ceiling is reached. The count can therefore grow without the delay ever overflowing or running past 300. For a count of 1 it gives 10, then 20, 40, 80 and 160. For 6 the doubling reaches 320 and the ceiling brings it down to 300, and every count after that also gives 300. Mathf.Min comes from UnityEngine, which the file already imports for Time, Debug and WaitForSeconds.

The coroutine and its start method now take the delay as a parameter, so the wait is no longer fixed in the enumerator. The summary comment above the coroutine still holds. It still runs once, and a backup that became dirty is still saved to disk first, with that write's completion sending the newer data. Only the length of the wait changes.

OnCallActionError increments the count before it schedules the retry with the computed delay. It dispatches the error event after the increment, so a listener that reads the new public ServerSaveFailureCount while handling the event sees the count that includes this failure. The count is exposed read-only so UI code can decide, for example, to show a warning only after several failures in a row. I expect that to be the one thing callers notice besides the timing.

Not every retry is a failure. _callServer also stacks the retry coroutine when a call is already in flight or saving is locked. Its comment says it polls every 10 seconds in that case. That waiting should not grow the delay, because nothing went wrong, so _callServer passes the base constant explicitly and leaves the count alone. Its comment stays true as written.

Three events should bring the delay back to its shortest value. The first is a server success. OnCallActionResult clears the count before calling _saveNow(true, true), so the next failure, however far off, waits only 10 seconds. The second is an explicit SaveBackupOnServer call. Its own comment says it is mainly used after the "server user backup is too old" error code, so the caller is asking for a fresh attempt, and making it queue behind a five-minute backoff would be surprising. That method already cancels the pending retry, and it now clears the count at the same point. Because LockBackupServerSaving calls SaveBackupOnServer when saving is unlocked, coming back from a lock also starts over. The third is _tryToReplaceBackupNow. It already stops the pending retry before installing a new backup, and a different backup deserves a fresh schedule, so it clears the count there too.

Dispose already stops the retry coroutine and clears _cai. It also clears the count, so a manager that is set up again does not inherit a long delay from a previous life.

I considered a simpler cap, giving up after N failures. I rejected it because the backup would then never reach the server until something external called SaveBackupOnServer, and nothing in the class would do that by itself. I also considered adding random jitter to the delay. That matters most when many clients retry against one service at the same moment. Here each device has its own timeline, set by when its own save was made. Jitter would also make the schedule harder to pin down in a test, so I leave it out for now. I also keep the local-save retry path unchanged. A failed disk write goes through SetBackupChanged and its 30-second delay, and that is a separate concern from server load.

Take a first example. The server is down and answers each set-backup call with an error, and nothing else changes. Under the present lines, attempts happen at roughly 0, 10, 20, 30 and 40 seconds. That makes five error events in under a minute and about 360 calls over an hour. Under the new lines the waits are 10, 20, 40, 80 and 160 seconds, so the fifth retry goes out about 310 seconds after the first failure. After that the client settles at one attempt every 300 seconds, about a dozen per hour.

In a second example, three calls in a row fail, so the next wait is already 40 seconds. The player then hits a screen that calls SaveBackupOnServer. Today that cancels the pending retry and sends at once, and it still does. The difference is that if this call fails too, the following retry waits 10 seconds, because the count was cleared. Without the reset the count would have reached 4 and the wait 80 seconds. If the call succeeds instead, the count goes to 0 in OnCallActionResult, and ServerSaveFailureCount reads 0.

An edge case is a failure while saving is locked or a call is already in flight. A failure answer only arrives for the in-flight call itself, because _isCallAnswerForMe matches the action id. Still, the polling at the base delay and the counted backoff share the same slot, and a failure's backoff replaces any pending poll. _startRelaunchServerCallCoroutine still replaces any pending retry, so only one retry is stacked at a time.

A test should pin down the delay sequence for counts 1 through 7: 10, 20, 40, 80, 160, 300 and 300. It should check that the lock and in-flight polling in _callServer waits 10 seconds and leaves the count unchanged. It should check that success, SaveBackupOnServer, a backup replacement and Dispose each bring ServerSaveFailureCount back to 0. Finally it should check that the error event is dispatched with the count already incremented.

@@ -43,9 +43,24 @@
         /// </summary>
         const float _LOCAL_SAVE_CHECK_DELAY_SECONDS = 30f;
         /// <summary>
-        /// Id of the pending 10-second server retry coroutine, or null.
+        /// Id of the pending server retry coroutine, or null.
         /// </summary>
         string _coroutineIdRelaunchServerCall;
+        /// <summary>
+        /// Delay before the first retry after a failed server save, and the polling delay used
+        /// while a call is in flight or saving is locked.
+        /// </summary>
+        const float _SERVER_RETRY_BASE_DELAY_SECONDS = 10f;
+        /// <summary>
+        /// Upper bound of the server retry delay; each consecutive failure doubles the delay until
+        /// it reaches this value.
+        /// </summary>
+        const float _SERVER_RETRY_MAX_DELAY_SECONDS = 300f;
+        /// <summary>
+        /// Number of consecutive failed server saves since the last success, explicit save request
+        /// or backup replacement; it drives the retry delay.
+        /// </summary>
+        int _serverSaveFailureCount;
 
         IDbProvider _dbDefaultManager;
         UserDataBackup _defaultUser;
@@ -194,10 +209,12 @@
         /// <returns></returns>
         public bool SaveBackupOnServer()
         {
-            // A pending retry is cancelled first. Returns true when a call is already in flight or
-            // a new one is queued, and false when there is no data, the backup is already on the
-            // server, or saving is locked.
+            // A pending retry is cancelled first and the retry delay starts over from its shortest
+            // value, since the caller asks for a fresh attempt. Returns true when a call is already
+            // in flight or a new one is queued, and false when there is no data, the backup is
+            // already on the server, or saving is locked.
             _stopRelaunchServerCallCoroutine();
+            _serverSaveFailureCount = 0;
             if (_cai != null)
                 return true;
 
@@ -213,6 +230,11 @@
         }
 
         public UserBackup DefaultUserBackup { get { return _defaultDb; } }
+        /// <summary>
+        /// Consecutive failed server saves since the last success, explicit save request or backup
+        /// replacement; 0 when none failed since then.
+        /// </summary>
+        public int ServerSaveFailureCount { get { return _serverSaveFailureCount; } }
         public bool IsReady { get { return IsReadyForGameInit; } }
         /// <summary>
         /// Returns null until the manager is ready.
@@ -276,25 +298,30 @@
 
         public void OnCallActionError(CallActionOut result)
         {
-            // Clears the in-flight call, schedules a retry in 10 seconds and reports the error;
-            // the error event is null when the answer carries no error.
+            // Clears the in-flight call, counts the failure, schedules a retry whose delay doubles
+            // with each consecutive failure (10 s, 20 s, 40 s... up to 300 s) and reports the
+            // error; the count is already updated when the event goes out, and the error event is
+            // null when the answer carries no error.
             if (_isCallAnswerForMe(result) == false)
                 return;
             _cai = null;
 
-            _startRelaunchServerCallCoroutine();
+            _serverSaveFailureCount++;
+            _startRelaunchServerCallCoroutine(_getServerRetryDelaySeconds());
             DispatchEvent(UserDataEvent.EVT_USER_SERVER_BACKUP_SAVING_ON_ERROR, _getErrorEvent(result == null ? null : result.error));
         }
 
         public void OnCallActionResult(CallActionOut result)
         {
-            // On success the file is written again with saved_on_server true; if the backup
-            // changed meanwhile, _saveNow marks it dirty instead so the newer data is saved and
-            // sent.
+            // On success the failure count is cleared so a later failure retries after the
+            // shortest delay again. The file is written again with saved_on_server true; if the
+            // backup changed meanwhile, _saveNow marks it dirty instead so the newer data is saved
+            // and sent.
             if (_isCallAnswerForMe(result) == false)
                 return;
             _cai = null;
 
+            _serverSaveFailureCount = 0;
             _saveNow(true, true);
             DispatchEvent(UserDataEvent.EVT_USER_SERVER_BACKUP_SAVING_ON_SUCCESS);
         }
@@ -307,23 +334,36 @@
                 _coroutineIdRelaunchServerCall = null;
             }
         }
-        void _startRelaunchServerCallCoroutine()
-        {
-            // Replaces any pending retry so only one 10-second retry is stacked.
+        void _startRelaunchServerCallCoroutine(float delaySeconds)
+        {
+            // Replaces any pending retry so only one retry is stacked.
             _stopRelaunchServerCallCoroutine();
             if (_coroutineIdRelaunchServerCall == null)
-                _coroutineIdRelaunchServerCall = _coroutiner.StackCoroutine(_enumRelaunchServerCallShortly(), CoroutineChannel.DEFAULT);
-        }
-
-        /// <summary>
-        /// Runs once despite the loop. If the backup became dirty, saving to disk comes first, and
-        /// that write's completion sends the newer backup to the server.
-        /// </summary>
-        System.Collections.IEnumerator _enumRelaunchServerCallShortly()
+                _coroutineIdRelaunchServerCall = _coroutiner.StackCoroutine(_enumRelaunchServerCallShortly(delaySeconds), CoroutineChannel.DEFAULT);
+        }
+
+        /// <summary>
+        /// Retry delay for the current count of consecutive server failures: the base delay for
+        /// the first failure, doubled for each further one, capped at the maximum delay.
+        /// </summary>
+        float _getServerRetryDelaySeconds()
+        {
+            var delay = _SERVER_RETRY_BASE_DELAY_SECONDS;
+            for (var i = 1; i < _serverSaveFailureCount && delay < _SERVER_RETRY_MAX_DELAY_SECONDS; i++)
+                delay *= 2f;
+            return Mathf.Min(delay, _SERVER_RETRY_MAX_DELAY_SECONDS);
+        }
+
+        /// <summary>
+        /// Runs once despite the loop, after waiting the given delay. If the backup became dirty,
+        /// saving to disk comes first, and that write's completion sends the newer backup to the
+        /// server.
+        /// </summary>
+        System.Collections.IEnumerator _enumRelaunchServerCallShortly(float delaySeconds)
         {
             while (true)
             {
-                yield return new WaitForSeconds(10f);
+                yield return new WaitForSeconds(delaySeconds);
                 _stopRelaunchServerCallCoroutine();
 
                 if (_shouldBeSavedLocally == true)
@@ -347,7 +387,8 @@
             _stopRelaunchServerCallCoroutine();
             if (_cai != null || _backupServerSavingLocked == true)
             {
-                _startRelaunchServerCallCoroutine();
+                // Waiting is not a failure: poll at the base delay without growing it.
+                _startRelaunchServerCallCoroutine(_SERVER_RETRY_BASE_DELAY_SECONDS);
                 return;
             }
 
@@ -381,6 +422,7 @@
                 _lifeCycleEventsProvider.UnregisterLifeCycleAware(this);
                 _lifeCycleEventsProvider = null;
                 _stopRelaunchServerCallCoroutine();
+                _serverSaveFailureCount = 0;
                 _cai = null;
             }
 
@@ -646,6 +688,8 @@
                 DispatchEventToControllerAndFromHere(UserDataEvent.EVT_USER_ON_BACKUP_WILL_CHANGE);
 
             _stopRelaunchServerCallCoroutine();
+            // A new backup gets a fresh retry schedule.
+            _serverSaveFailureCount = 0;
 
             _user = UserDataBackup.FromDto(_backupToReplaceWith);
             if (_localUserData == null)
